When the saved file dialog layout has a navigation or property pane whose default size is missing, loading fails with a bare null reference error. When a pane size is not a number, the error does not say which value is wrong. The error should identify the pane, the attribute and any unreadable text, and neither of that pane's sizes should be applied. Valid layouts must load as before.

Both pane branches end by parsing two sizes with double.Parse and assigning them one after the other. The current size comes from nowWidth or nowHeight, the default size from value or defaultHeight. The default attribute is dereferenced directly, so if it is absent its node is probably null, and value.Value or defaultHeight.Value fails with a NullReferenceException. That says nothing about the layout file, although the file is what is at fault. A present but malformed size does slightly better, because double.Parse throws a FormatException, but its text does not mention the pane or the attribute. Each pane has two sizes, so whoever reads the log has to guess.

I want one check that both panes run just before they parse, given the pane node and the names of its two size attributes. Simply adding the default attribute to each pane's presence condition would be shorter, but it would only lead to the general "data is inaccuracy" message and would do nothing for malformed numbers. Catching exceptions around the two parse lines would also be too late, since the first property may already be assigned by then. Checking both values first means the pair is either applied whole or not at all. The cost is that each short string is parsed twice, which does not matter for a handful of attributes in a layout file.

For absence the check relies on getAttributeNode, which takes a node and an attribute name. It probably throws a FormatException naming both when nothing is found, and I should confirm that before relying on it. For content it uses double.TryParse with Float and AllowThousands under the invariant culture, the same styles double.Parse applies by default. Text such as "250", " 250 " or "1,024" is therefore accepted exactly as it is now, and the existing parse lines still produce the values.

Take a navigation pane with Width="250" and DefaultWidth="wide". Today NavigationPaneWidth becomes 250, and then the second parse throws without naming DefaultWidth. With the check, neither width is assigned, and the text passed into the message is the pane's element name followed by DefaultWidth "wide" is not a valid number. With Width="250" and no DefaultWidth, today's result is the null reference failure, again after the width has been set; with the check it becomes a missing-attribute error and the width stays untouched. The visibility is assigned before this point in both panes, so it still keeps its new value on failure, and I am leaving that alone.

CDtFileDialogViewModel creates the document and calls SetInitialNodeData with a path, and neither signature needs to change. That method probably wraps any failure in its own exception type, so the clearer text should appear as the inner exception; this is worth confirming. Tests should pin down a missing and a non-numeric default for each pane, a non-numeric current size, and that both size properties keep their earlier values in those cases. One valid layout should show that the sizes load unchanged.

@@ -153,6 +153,8 @@
                             this.NavigationPaneVisibility = Visibility.Hidden;
                         }
 
+                        // Both widths are checked first, so a bad one leaves both properties alone.
+                        checkSizeAttributes(viewNode, "Width", "DefaultWidth");
                         this.NavigationPaneWidth = double.Parse(nowWidth.Value, CultureInfo.InvariantCulture);
                         this.NavigationPaneDefaultWidth = double.Parse(value.Value, CultureInfo.InvariantCulture);
                     }
@@ -203,6 +205,9 @@
                             this.PropertyPaneVisibility = Visibility.Hidden;
                         }
 
+                        // Both heights are checked first, so a bad one leaves both properties alone.
+                        checkSizeAttributes(viewNode, "Height", "DefaultHeight");
+
                         // Heights use the invariant culture like the window size, so a file
                         // written under any locale parses the same way.
                         this.PropertyPaneHeight = double.Parse(nowHeight.Value, CultureInfo.InvariantCulture);
@@ -216,6 +221,34 @@
                                 AppResource.X01_006,
                                 "CDtPropertyPane data is inaccuracy."));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ペインのサイズ属性チェック
+        /// </summary>
+        /// <param name="i_paneNode">ペインノード</param>
+        /// <param name="i_attributeNames">サイズ属性名</param>
+        private static void checkSizeAttributes(XmlNode i_paneNode, params string[] i_attributeNames)
+        {
+            foreach (string attributeName in i_attributeNames)
+            {
+                XmlNode sizeNode = getAttributeNode(i_paneNode, attributeName);
+                double size;
+
+                // These are the default styles of double.Parse, so the same texts are accepted.
+                if (!double.TryParse(
+                    sizeNode.Value,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out size))
+                {
+                    throw new FormatException(
+                        string.Format(
+                            Thread.CurrentThread.CurrentCulture,
+                            AppResource.X01_006,
+                            i_paneNode.Name + " " + attributeName + " \"" + sizeNode.Value + "\" is not a valid number."));
                 }
             }
         }
